Vehicle uses and nation intervals that reach past the requested time range come back whole today. A report for a single day therefore shows an insertion or a stay that starts the evening before or runs on into the next morning, and summed durations exceed the range.

Let a report ask, when it is set up, for both lists to be cut to the requested range. A cut vehicle use should report its distance as unknown (-1), because the readings cover the whole insertion. An empty range should then give no entries. Reports that do not ask must get exactly today's results.

The two interval lists here use the range only to select items. In GetVehicleUses an insertion is skipped when it ends at or before "from" or begins at or after "to", and everything that survives goes into a VehicleUse with its own TimeBegin and TimeEnd. GetStates does the same at its end: it filters on To and From and returns the matching intervals untouched, and the comment there says outright that they are not clipped.

That is a sound default for a timeline that wants to show where a stay really began. It is awkward for anything that adds up time. If a day's report sums the lengths of the returned intervals, the total can be longer than the day itself, and two neighbouring days both count the full length of an interval that crosses midnight. Each consumer then has to repeat the same trimming, and it is easy to trim one list and forget the other.

So I want clipping as an option of this class, off unless asked for. The choice belongs to the constructor. The header comment already describes a design where the constructor decides once and each Get method follows that decision, and a report that wants clipped data almost surely wants it for both lists. A flag on each method would allow the two to disagree within one report. An optional constructor parameter with the default false also means that a call passing only a driver still compiles and takes the present path.

I considered trimming unconditionally and decided against it. The present comment documents whole intervals as intended behaviour, and probably some timeline relies on seeing the true begin of an insertion. Changing that silently would alter both times and distances for callers that never asked for it.

The times themselves are simple. A begin earlier than "from" becomes "from", an end later than "to" becomes "to", and anything inside stays as it is. Two small private helpers, ClipBegin and ClipEnd, hold that rule together with the check of the option, so both lists use the same arithmetic. With the option off they hand back the value they were given.

The distance needs more thought. It is the difference between the end and begin odometer readings, so it describes the whole insertion. Take a range from 08:00 to 10:00 and an insertion from 07:00 to 08:30 with readings 1200 and 1350. Today this gives a use from 07:00 to 08:30 with distance 150. If I only moved the begin to 08:00, the result would claim 150 for half an hour, although part of it was probably driven before 08:00.

There is no reading at the cut, and sharing the distance out by time would invent a number that looks measured. The code already has a way to say that no usable distance exists, namely -1, which it uses when the begin reading is negative or the end reading lies below it. With clipping on, the example therefore becomes a use from 08:00 to 08:30 with distance -1. An insertion from 08:15 to 09:00 with the same readings is not cut and keeps its 150 in either mode.

For nation intervals nothing comparable is attached, since a StateInterval carries only a begin, an end and a nation. I clip the finished list after the overlap filter rather than touching how the intervals are built. With a range from 08:00 to 20:00, an interval for DE from 06:00 to 18:00 comes back as 06:00 to 18:00 today and as 08:00 to 18:00 with clipping. An interval that ends before "to" keeps its end, so clipping never stretches the last nation beyond DataEnd.

Empty ranges are the one trap. When "from" and "to" are both 08:00, an insertion from 07:00 to 08:30 passes the overlap test, because 08:30 is after 08:00 and 07:00 is before it, and today it is returned whole. Clipped naively it would become a use from 08:00 to 08:00, and with "from" after "to" it would even run backwards. With clipping on I drop a cut item that has no length left. For a proper range this never removes anything, since an item that passes the overlap test always keeps a positive remainder once it is cut.

For vehicle uses I tie that drop to the item really being cut. An insertion whose begin and end are the same instant inside the range is kept today, and clipping has no reason to make it disappear, because it does not reach past either bound. For nation intervals a plain check that the end lies after the begin is enough, as a zero-length stay says nothing useful in a clipped list.

Ordering deserves a word as well. GetVehicleUses sorts by From at the end, and several uses that all began before the range now share "from" as their begin. OrderBy is stable, so these keep the order in which the sources delivered them instead of the order of their true begin times. I accept that in the clipped mode, because the true begin is no longer part of the result. In the default mode the sort keys are the same as before.

The texts have to follow the behaviour. The closing comment in GetStates would be wrong as soon as the option exists, so it must speak of the default only, and the header should say which lists the option affects. Shift marks are single instants and have nothing to cut. Activities I leave alone: they are probably limited to the range where they are converted, which still has to be checked by whoever combines them with clipped lists.

Tests should pin both modes side by side. With the default, the insertion from 07:00 to 08:30 keeps its times and the distance 150. With clipping it gives 08:00 to 08:30 and -1, while an insertion fully inside the range keeps its distance. One that covers the range on both sides becomes exactly the range. For nations, the DE example above should be checked in both modes, along with an end before "to" that must not move. Finally, an empty range should give two empty lists with clipping and the whole overlapping items without it.

@@ -4,6 +4,9 @@
  * constructor picks the data sources once. If a card source has the report's card source name,
  * only that source is used; otherwise all sources are used. Each Get method then reads only those
  * sources and returns the items that fall in or overlap the half-open range from "from" to "to".
+ * Vehicle uses and nation intervals that reach past the range are returned whole by default. When
+ * the constructor is called with clipToRange, both are cut to the range, so that their durations
+ * can be summed per range. Activities and shift marks do not depend on that option.
  * DataEnd, the latest end time of the chosen sources, closes the last nation interval in
  * GetStates.
  */
@@ -23,8 +26,17 @@
    {
       private readonly List<DriverDataSource> sources;
       private readonly DateTime dataEnd;
+      private readonly bool clipToRange;
 
-      public ReportIntervals(Driver driver)
+      /// <summary>
+      /// Picks the data sources of the driver and how items that reach past a requested range are returned.
+      /// </summary>
+      /// <param name="driver">The driver whose data is read.</param>
+      /// <param name="clipToRange">
+      /// If true, vehicle uses and states are cut to the requested range. A vehicle use that is cut
+      /// has the odometer distance -1. If false, they are returned whole.
+      /// </param>
+      public ReportIntervals(Driver driver, bool clipToRange = false)
       {
          List<DriverDataSource> all = driver.DriverData?.Sources ?? new List<DriverDataSource>();
 
@@ -34,6 +46,8 @@
          // With no sources DataEnd is DateTime.MinValue, and GetStates then finds no nation
          // entries, so it returns an empty list.
          dataEnd = sources.Count > 0 ? sources.Max(a => a.TimeEnd) : DateTime.MinValue;
+
+         this.clipToRange = clipToRange;
       }
 
       public DateTime DataEnd => dataEnd;
@@ -57,13 +71,26 @@
             foreach (DriverCardInsertion b in a.GetCardInsertions())
             {
                // The overlap test is half-open. With from 08:00 and to 10:00, an insertion from
-               // 06:00 to 08:00 is skipped, and one from 07:00 to 08:30 is kept.
+               // 06:00 to 08:00 is skipped, and one from 07:00 to 08:30 is kept. With clipping on,
+               // the latter is returned as 08:00 to 08:30.
                if (b.TimeEnd <= from || b.TimeBegin >= to)
                   continue;
                // The distance is -1 when the begin odometer is negative or the end reading is
                // below it. For example, 1200 to 1350 gives 150, while 1350 to 1200 gives -1.
                long odometerDistance = b.OdometerBegin >= 0L && b.OdometerEnd >= b.OdometerBegin ? b.OdometerEnd - b.OdometerBegin : -1L;
-               uses.Add(new VehicleUse(b.TimeBegin, b.TimeEnd, b.VehicleRegistrationNumber, odometerDistance));
+
+               bool cut = clipToRange && (b.TimeBegin < from || b.TimeEnd > to);
+               DateTime begin = ClipBegin(b.TimeBegin, from);
+               DateTime end = ClipEnd(b.TimeEnd, to);
+               // Nothing is left of a cut insertion when the range itself is empty.
+               if (cut && end <= begin)
+                  continue;
+               // The readings cover the whole insertion and there is none at the cut, so the
+               // distance of the remaining part is unknown.
+               if (cut)
+                  odometerDistance = -1L;
+               // Uses cut at "from" share that begin and stay in source order when sorted below.
+               uses.Add(new VehicleUse(begin, end, b.VehicleRegistrationNumber, odometerDistance));
             }
          return uses.OrderBy(a => a.From).ToList();
       }
@@ -126,8 +153,33 @@
             states.Add(new StateInterval(begin, end, changes[i].Value));
          }
 
-         // Intervals that overlap the range are returned whole, not clipped to from and to.
-         return states.Where(a => a.To > from && a.From < to).ToList();
+         // Intervals that overlap the range are returned whole unless clipping is on.
+         List<StateInterval> overlapping = states.Where(a => a.To > from && a.From < to).ToList();
+         if (!clipToRange)
+            return overlapping;
+
+         // For example, with from 08:00 and to 20:00, DE 06:00–18:00 becomes DE 08:00–18:00. An
+         // empty range leaves nothing of an interval, so intervals without length are dropped.
+         return overlapping
+            .Select(a => new StateInterval(ClipBegin(a.From, from), ClipEnd(a.To, to), a.Nation))
+            .Where(a => a.To > a.From)
+            .ToList();
+      }
+
+      /// <summary>
+      /// Moves a begin time before the range to "from" if clipping is on. Otherwise returns it unchanged.
+      /// </summary>
+      private DateTime ClipBegin(DateTime begin, DateTime from)
+      {
+         return clipToRange && begin < from ? from : begin;
+      }
+
+      /// <summary>
+      /// Moves an end time after the range to "to" if clipping is on. Otherwise returns it unchanged.
+      /// </summary>
+      private DateTime ClipEnd(DateTime end, DateTime to)
+      {
+         return clipToRange && end > to ? to : end;
       }
    }
 }
